The point-quest result screen puts every point entry up at once, so the breakdown is easily missed before the total starts counting. Entries should come in one after another once the opening animation has finished, a long list should not hold the player up noticeably longer than a short one, and a tap should bring in whatever is left. The count into the total should follow.

If penalties make the subtotal negative, the total never moves and the screen keeps showing pre-quest figures. It should count down and end on the true total and subtotal.

Today the point list is finished before the player has a chance to look at it. Execute hides the template row, repositions the grid, resets the scroll view and then calls SetTotalPoint( 0.0f ), with every cloned row already active. The next thing the player sees moving is the total. The breakdown explains that total, yet nothing on the screen leads the eye through it.

The second weakness sits in the count itself. It is guarded by 0 < m_Param.SubTotalPoint, and both the moving figures and the closing SetTotalPoint( 1.0f ) live inside that guard. When the subtotal is zero this does no harm, because the figures for ratio 0 and ratio 1 are the same. When it is negative, the screen stays at ratio 0 from that step on.

A concrete case shows it. With TotalPoint 500 and SubTotalPoint -200, ratio 0 gives 500 - ( -200 ) * 1, so the total label reads 700 and the subtotal reads 0. The present guard is false, so those numbers stay. The real result is 500 and -200. Whether the server ever sends a negative subtotal still has to be checked, but a list that carries penalties makes it plausible, and the formula in SetTotalPoint already copes with it.

I treat both as one job: the playback of the points. The rows come in first, then the subtotal runs into the total in whichever direction it goes, and the screen always rests on the final figures. I give each step its own coroutine and let Execute yield on them in order, because putting a second animation loop inline would make Execute hard to follow.

For the rows I keep the existing cloning in AddPoints and only remember each clone in a list. The order of the list is the order in which entries are added, which is also the order in the grid. The alternative is to instantiate each row at the moment it appears, but then the grid has to be laid out again for every row and the scroll view reset each time, and the template has to stay around longer. Cloning everything up front keeps the layout a single step.

Order matters there. The rows have to be positioned while they are active, since the grid probably leaves inactive children out when it lays itself out. So the layout runs first and the clones are hidden straight afterwards. If the grid happens to lay itself out again during the reveal, the rows already shown are always the first ones in the list, so in a plain top-down grid they land in the same places.

The reveal is driven by elapsed time and not by counting frames. Row n starts at interval * n and grows from 0.8 to full size over 0.15 seconds. A slow frame can therefore start two rows at once without stretching the whole sequence. The small growth makes an arriving row noticeable, and starting at 0.8 avoids ever giving the widgets a zero scale.

The interval is 0.2 seconds, but never more than 2 seconds divided by the number of rows. Five rows give 0.2 and a length of 0.2 * 4 + 0.15, or 0.95 seconds. Twenty rows give 0.1 and 0.1 * 19 + 0.15, or 2.05 seconds. At half a second into the five-row case, the third row is two thirds through its growth at a scale of about 0.93, and the fourth is still hidden because its start lies at 0.6.

A tap ends the reveal early. I clear m_TouchPress when the reveal starts and check it after each yield, just as the count already does. On leaving the loop, by time or by tap, every row is set to full size and active, and the list is laid out once more so the scroll view measures the complete content. If the player drags the list during those one or two seconds it goes back to the top, which I accept for the sake of a correct scroll range.

The tap that finishes the rows must not also finish the count. The count clears m_TouchPress before its own loop, so a second tap is needed to jump to the final numbers. That is the behaviour I want: one tap for one step. The reveal also has to come after the wait on IsPlaying, so that it is not played underneath the opening animation.

For the count I replace the guard with a test for zero and take the absolute value of the subtotal for the pacing. Positive subtotals keep their present speed: 2700 points still give 30 frames, one second. For -200 the division gives a little over 2, which is raised to 15, so the countdown takes half a second. The labels run from 700 and 0, through 600 and -100 at the halfway point, to 500 and -200. The same sound plays in both directions, since I know of no separate one for a loss.

I considered letting the total rise with each row as it arrives, which would tie the two steps together more closely. The row's points reach the label as ready-made text through m_PointPt.text = param.Point, so that would mean parsing display strings. I leave the count as one run over the whole subtotal.

The caller in the result flow yields on Create and then on Execute, and neither signature changes. What it notices is that Execute takes up to about two seconds longer when nobody taps. The list area is also empty until the opening animation and any preparation of the next-reward panel are over. An empty list skips the reveal at once.

A check should pin down a few things. With five entries, one row is active at the start and all five are active at full size at the end. A tap midway activates the rest without skipping the count. TotalPoint 500 with SubTotalPoint -200 ends on 500 and -200, a positive subtotal ends on the figures it ends on today, and a zero subtotal plays neither the count nor its sound.

@@ -1,10 +1,10 @@
 /*
  * Plays the point-quest result screen. Create stores the result, builds thumbnails for the next
  * reward tier and instantiates the UI prefab, whose Awake binds the named widgets. Execute then
- * runs the whole sequence as one coroutine: it lists each point entry, counts the subtotal into
+ * runs the whole sequence: it brings in the point entries one by one, counts the subtotal into
  * the total, shows any earned rewards in a dialog, reveals the next-reward panel, and waits for a
  * tap before hiding the screen and releasing the thumbnail atlases. Update turns a release of the
- * Touch button into m_TouchPress, which Execute clears before each wait.
+ * Touch button into m_TouchPress, which is cleared before each wait and each skippable step.
  */
 using UnityEngine;
 using System;
@@ -16,10 +16,28 @@
 namespace Samurai.App.Field
 {
 	public class cPrefabControllerFieldUIPointResult : aPrefabController {
+		/// <summary>
+		/// Seconds between the starts of two neighbouring point rows.
+		/// </summary>
+		private const float RowInterval = 0.2f;
+		/// <summary>
+		/// All rows start within this many seconds. Lists of more than ten rows use a shorter
+		/// interval to keep to it.
+		/// </summary>
+		private const float RowStartLimit = 2.0f;
+		/// <summary>
+		/// Seconds a row takes to grow from RowStartScale to its full size.
+		/// </summary>
+		private const float RowGrowTime = 0.15f;
+		private const float RowStartScale = 0.8f;
 		private cPointQuestResultParam m_Param;
 		private UIScrollView m_PointScrollView;
 		private UIGrid m_PointGrid;
 		private GameObject m_PointItem;
+		/// <summary>
+		/// The cloned point rows in the order they were added, which is also their order on screen.
+		/// </summary>
+		private List<GameObject> m_PointRows = new List<GameObject>();
 		private UILabel m_PointLabel;
 		private UILabel m_PointPt;
 		private UIScrollView m_RewardScrollView;
@@ -57,8 +75,12 @@
 			// The template row only served as a source for clones, so it is hidden once all
 			// entries are added.
 			CSTransform.SetSafeActive( m_PointItem, false );
-			m_PointGrid.Reposition();
-			m_PointScrollView.ResetPosition();
+			LayoutPointRows();
+			// The rows are hidden only after the layout, so each one already has its place when
+			// PlayPointRows brings it in.
+			foreach( var row in m_PointRows ) {
+				CSTransform.SetSafeActive( row, false );
+			}
 			// ポイントの計算結果
 			SetTotalPoint( 0.0f );
 			// 次の報酬
@@ -94,40 +116,10 @@
 			while( this.IsPlaying ) {
 				yield return null;
 			}
-			// ポイントを加算数
-			if( 0 < m_Param.SubTotalPoint ) {
-				// 30フレームで到達
-				float frameMin = 15.0f;
-				float frameMax = 90.0f;
-				float point = (float)m_Param.SubTotalPoint;
-				// The count's length in frames is the subtotal divided by 90, clamped to 15..90.
-				// Because n advances by deltaTime*30/frame, the count takes frame/30 seconds.
-				// Examples: 2700 points gives 30 frames (1 second); 900 gives 10, raised to 15
-				// (0.5 seconds); 9000 gives 100, cut to 90 (3 seconds).
-				float frame = point / frameMax;
-				if( frame < frameMin ) {
-					frame = frameMin;
-				}
-				else if( frameMax < frame ) {
-					frame = frameMax;
-				}
-				float setFrame = 30.0f / frame;
-				// Cleared so an earlier tap cannot skip the count. A tap during the count jumps
-				// straight to the final value.
-				m_TouchPress = false;
-				SoundManager.PlaySE( "se316" );
-				for( float n = 0.0f; n < 1.0f; ) {
-					yield return null;
-					SetTotalPoint( n );
-					if( m_TouchPress ) {
-						break;
-					}
-					n += Time.deltaTime * setFrame;
-				}
-				// Shows the final figures whether the loop ended by time or by a tap.
-				SetTotalPoint( 1.0f );
-				SoundManager.PlaySE( "se316_stop" );
-			}
+			// ポイントの内訳を順番に表示
+			yield return PlayPointRows();
+			// ポイントを加算
+			yield return PlayTotalPoint();
 			// 報酬の生成
 			var rewards = m_Param.GetRewards();
 			if( null != rewards && 0 < rewards.Length ) {
@@ -174,7 +166,8 @@
 		}
 		/// <summary>
 		/// Each entry writes its text into the template row's labels and then clones the template,
-		/// so every clone keeps that entry's description and point text. A null array adds nothing.
+		/// so every clone keeps that entry's description and point text. The clones are collected in
+		/// m_PointRows for PlayPointRows. A null array adds nothing.
 		/// </summary>
 		private void AddPoints( cPointQuestBonusEntityParam[] Params ) {
 			if( null == Params ) {
@@ -186,10 +179,59 @@
 				var item = GameObject.Instantiate( m_PointItem ) as GameObject;
 				m_PointGrid.AddChild( item.transform );
 				item.transform.localScale = Vector3.one;
-			}
-		}
-		/// <summary>
-		/// Must run before Execute, because it sets m_Param, which Execute and SetTotalPoint read.
+				m_PointRows.Add( item );
+			}
+		}
+		/// <summary>
+		/// Places all active rows and scrolls the list back to its start.
+		/// </summary>
+		private void LayoutPointRows() {
+			m_PointGrid.Reposition();
+			m_PointScrollView.ResetPosition();
+		}
+		/// <summary>
+		/// Brings the rows in one after another. A tap shows all remaining rows at once.
+		/// Examples: 5 rows start 0.2 seconds apart and take 0.95 seconds in all; 20 rows start
+		/// 0.1 seconds apart and take 2.05 seconds.
+		/// </summary>
+		private IEnumerator PlayPointRows() {
+			int count = m_PointRows.Count;
+			if( 0 == count ) {
+				yield break;
+			}
+			float interval = Mathf.Min( RowInterval, RowStartLimit / count );
+			float length = interval * ( count - 1 ) + RowGrowTime;
+			// Cleared so an earlier tap cannot skip the rows.
+			m_TouchPress = false;
+			for( float t = 0.0f; t < length; t += Time.deltaTime ) {
+				for( int n = 0; n < count; n ++ ) {
+					SetPointRow( m_PointRows[ n ], ( t - interval * n ) / RowGrowTime );
+				}
+				yield return null;
+				if( m_TouchPress ) {
+					break;
+				}
+			}
+			// Completes every row whether the loop ended by time or by a tap.
+			foreach( var row in m_PointRows ) {
+				SetPointRow( row, 1.0f );
+			}
+			// Laid out again so that the scroll range covers the complete list.
+			LayoutPointRows();
+		}
+		/// <summary>
+		/// A negative ratio means the row's turn has not come yet and keeps it hidden. From 0 to 1
+		/// the row grows to its full size, and larger ratios leave it there.
+		/// </summary>
+		private void SetPointRow( GameObject row, float ratio ) {
+			bool visible = 0.0f <= ratio;
+			CSTransform.SetSafeActive( row, visible );
+			if( visible ) {
+				row.transform.localScale = Vector3.one * Mathf.Lerp( RowStartScale, 1.0f, ratio );
+			}
+		}
+		/// <summary>
+		/// Must run before Execute, because it sets m_Param, which the whole playback reads.
 		/// Thumbnails are created here only when a next reward exists.
 		/// </summary>
 		public IEnumerator Create( cPointQuestResultParam param ) {
@@ -210,9 +252,44 @@
 			ab.Unload( false );
 		}
 		/// <summary>
+		/// Counts the subtotal into the total, downwards when the subtotal is negative. A subtotal
+		/// of 0 has nothing to count, and the figures on screen are already final.
+		/// </summary>
+		private IEnumerator PlayTotalPoint() {
+			if( 0 == m_Param.SubTotalPoint ) {
+				yield break;
+			}
+			float frameMin = 15.0f;
+			float frameMax = 90.0f;
+			// Only the size of the subtotal sets the pace, not its sign.
+			float point = Mathf.Abs( (float)m_Param.SubTotalPoint );
+			// The count's length in frames is the points divided by 90, clamped to 15..90.
+			// Because n advances by deltaTime*30/frame, the count takes frame/30 seconds.
+			// Examples: 2700 points gives 30 frames (1 second); 900 gives 10, raised to 15
+			// (0.5 seconds); 9000 gives 100, cut to 90 (3 seconds).
+			float frame = Mathf.Clamp( point / frameMax, frameMin, frameMax );
+			float setFrame = 30.0f / frame;
+			// Cleared so an earlier tap, such as the one that completed the rows, cannot skip the
+			// count. A tap during the count jumps straight to the final value.
+			m_TouchPress = false;
+			SoundManager.PlaySE( "se316" );
+			for( float n = 0.0f; n < 1.0f; ) {
+				yield return null;
+				SetTotalPoint( n );
+				if( m_TouchPress ) {
+					break;
+				}
+				n += Time.deltaTime * setFrame;
+			}
+			// Shows the final figures whether the loop ended by time or by a tap.
+			SetTotalPoint( 1.0f );
+			SoundManager.PlaySE( "se316_stop" );
+		}
+		/// <summary>
 		/// Ratio 0 shows TotalPoint minus the subtotal as the total and 0 as the subtotal; ratio 1
-		/// shows TotalPoint and the full subtotal. Example: TotalPoint 500, SubTotalPoint 200 and
-		/// ratio 0.5 show 400 and 100.
+		/// shows TotalPoint and the full subtotal. Examples for ratio 0.5: TotalPoint 500 and
+		/// SubTotalPoint 200 show 400 and 100; TotalPoint 500 and SubTotalPoint -200 show 600
+		/// and -100.
 		/// </summary>
 		private void SetTotalPoint( float ratio ) {
 			int total = (int)( m_Param.TotalPoint - m_Param.SubTotalPoint * ( 1.0f - ratio ) );
